Each public master reply carries a version string beside the data, but the request gives callers nothing to act on it with. A caller that already holds that version loads the same data again, or has to write its own comparison. Let a caller optionally say which master version it holds when creating the request, and afterwards ask the request whether the reply brought data worth loading. Missing data is never worth loading; data without a version always is. What goes to the server must not change, and existing parameterless use must behave as before.

The reply has two parts, as the header comment says: a byte array at member 0 and a version string at member 1. The request stores the parsed response in _response and hands it back whole from GetResponse. Nothing on the request makes use of the version, so the one piece of information that says whether the bytes are already known is left for every caller to interpret.

That matters because loading master data is what callers do with this reply. The title scene and the sample controller both pass GetResponse().data straight to Master.Util.Loader.Load, with no check of the version. Loading probably means parsing the whole master set, so repeating it for an unchanged version is wasted work. A caller wanting to avoid that today must dig out the version, compare it, and decide alone what an absent version or an empty payload means.

I want the request to take the held version as an optional constructor argument and to answer one question once the reply is in. The parameterless constructor is the only one today, and existing callers use it, so it stays as it is with its empty body. The new overload only stores a string. A request built the old way leaves that string null, which I read as holding no version at all.

The obvious alternative is to send the held version so the server can leave the data out. Pack returns an empty array today, and filling it would change the protocol, with no sign here that the endpoint would understand it. So the value stays on the client. The honest limit is that the download still happens in full; what a caller can save is the load that follows. The Pack comment currently explains the empty array by saying there are no fields to serialize. With a held version on the request that reads wrongly, as does the header's remark that the request has no fields, so both need rewording.

I also considered having the request drop the response, or blank its data, when the versions match. That would make GetResponse().data null for a caller that had only meant to ask a question, and it would turn a harmless repeat into a failure inside the loader. GetResponse keeps returning _response unconditionally, and the new answer sits beside it as a separate method, HasNewMaster. Nobody is forced to consult it.

The rules about the payload and the version belong on the response, since they concern its own two members. HasData says whether there is at least one byte, and IsVersion says whether the reply is known to be a given version. HasNewMaster combines them with the held value. I make these methods rather than properties because this class is a serialized message with numbered members, and a method leaves no doubt that the packed layout is untouched.

Take a request created with "1.4.0" and a reply holding three bytes and version "1.4.0". Under the present code there is no such constructor, and GetResponse simply yields the three bytes, which a caller then loads again. With the change HasData is true, IsVersion("1.4.0") is true, and HasNewMaster returns false, so the caller can skip the load. If the reply says "1.5.0" instead, IsVersion is false and HasNewMaster returns true. In both cases GetResponse still returns the same response object.

The edge cases lean towards loading whenever there is something to load. If the reply has bytes but a null or empty version, IsVersion returns false even when the held version is also null or empty, because two unknowns are no proof of sameness. The answer is then true. If the data is null or has zero length, the answer is false whatever the version says. The summary on _response says it is null until a reply callback runs and also when the reply carried no bytes, so HasNewMaster checks for that first and returns false. False therefore does not mean success, and a caller still has to look at the recorded error separately; I say so in the method's summary.

The comparison is ordinal equality, with no attempt at ordering. The format of the version string is not something this class defines, so parsing it as numbers would be guesswork. Equality also does the right thing if the server is rolled back: a held "1.5.0" against a reply of "1.4.0" counts as different, and the caller loads what the server now serves. A stray difference in case or spacing costs one unnecessary load and never hides new data.

A test should pin down the matching and differing versions, a request built without a held version, a reply with bytes and no version, a reply with a version and empty data, and the state before any reply. It should also check that Pack still returns a zero-length array when a held version was given, since that is the promise to the server most easily broken by a later change.

@@ -1,7 +1,9 @@
 /*
  * Calls the public_master_get endpoint and yields a response shaped like MasterGetResponse: a byte
- * array at member 0 and a version string at member 1. The request has no fields, so Pack returns
- * an empty array. Only the response class prepares its type with MsgPackManager in a static
+ * array at member 0 and a version string at member 1. The request sends no fields, so Pack returns
+ * an empty array. A request may be told which master version the caller already holds; that value
+ * is never sent, only compared with the version in the reply.
+ * Only the response class prepares its type with MsgPackManager in a static
  * constructor. Either Call path sends through the shared RpcHttpClient instance and records the
  * error, header and parsed response on the request itself.
  */
@@ -23,8 +25,22 @@
         /// </summary>
         private PublicMasterGetResponse _response;
 
+        /// <summary>
+        /// Master version the caller already holds, or null when it holds none.
+        /// </summary>
+        private readonly string _knownVersion;
+
         public PublicMasterGetRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a request that can tell whether the reply differs from the master version the
+        /// caller already holds. Null or empty means that no version is held.
+        /// </summary>
+        public PublicMasterGetRequest(string knownVersion)
+        {
+            _knownVersion = knownVersion;
         }
 
 
@@ -63,13 +79,28 @@
 
         public override byte[] Pack()
         {
-            // There are no fields to serialize, so the packed form is an empty array.
+            // The endpoint takes no fields, so the packed form is an empty array. The known version
+            // stays on the client.
             return new byte[] { };
         }
 
         public override PublicMasterGetResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// True when the reply carries master data that is not known to be the version given to the
+        /// constructor. False before a reply and when the reply has no data, so false alone does
+        /// not mean that the call succeeded.
+        /// </summary>
+        public bool HasNewMaster()
+        {
+            if (_response == null || !_response.HasData())
+            {
+                return false;
+            }
+            return !_response.IsVersion(_knownVersion);
         }
     }
 
@@ -96,6 +127,27 @@
 
         }
 
+        /// <summary>
+        /// True when the reply holds at least one byte of master data.
+        /// </summary>
+        public bool HasData()
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when this reply is known to be the given version. A reply without a version
+        /// matches nothing, not even a null or empty argument.
+        /// </summary>
+        public bool IsVersion(string otherVersion)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            return string.Equals(version, otherVersion, StringComparison.Ordinal);
+        }
+
         public static PublicMasterGetResponse UnPack(byte[] bytes, SerializeType serializeType)
         {
             // Null bytes return null before SerializationUtil is reached.
